The data contract helpers build their serializer from the root type alone. An object graph that holds a derived type which the contracts do not declare therefore cannot be written, and XML that names such a type cannot be read back. Callers who know the concrete types only at run time have no way to supply them. Let callers of both the type-based serialize and deserialize helpers pass the additional types to recognise, so that polymorphic data can round-trip. Existing calls must keep compiling and must behave exactly as they do today.

SerializeContract(Type type, object obj, Encoding encoding) creates its serializer with new DataContractSerializer(type), and DeserializeContract(Type type, string xml) does the same before it calls ReadObject. In both places the root type is the only type information that the serializer gets. DataContractSerializer works out the rest from the declared members and from any KnownType attributes that it can reach from that root.

That is enough while every runtime type equals its declared type. It stops being enough when a member is declared as a base class, an interface or object and holds something more specific. In that case WriteObject throws a SerializationException, because the runtime type is not expected. The cause is not a limit of the serializer, since DataContractSerializer has a constructor that accepts an IEnumerable<Type> of known types. The helpers simply never use that constructor, and a caller has no parameter through which to reach it.

Take a data contract Shape and a derived data contract Circle with a Radius member, and no KnownType attribute on Shape. Today, SerializeContract(typeof(Shape), new Circle { Radius = 2 }, Encoding.UTF8) ends in a SerializationException. If the caller can also pass new[] { typeof(Circle) }, the serializer writes a Shape root element with an i:type attribute that names Circle, and the Radius value 2 inside it. Reading that string with DeserializeContract(typeof(Shape), xml) still fails, because the reader does not recognise Circle as a possible type. With the same array passed on the reading side, the result is a Circle whose Radius is 2. This is why both directions have to gain the parameter together: output that only one half of the pair can handle would be of little use.

Putting KnownType attributes on the contracts solves some of these cases, but the base type must then refer to its derived types. That is awkward when the derived types live in another assembly, and impossible when they are chosen at run time. A DataContractResolver would be more flexible, but it asks the caller to write a class in order to map names to types. A plain sequence of types matches what the constructor already takes, so the helper only has to hand it on.

I add the parameter through new overloads rather than as an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the method signatures, so an assembly that is already built against the old ones would fail to bind until it is recompiled. With overloads, the present three-argument SerializeContract and two-argument DeserializeContract keep their signatures and forward to the new ones with null. The new overloads have four and three parameters respectively, and the position and type of each argument make it clear which method a call means.

Passing null for knownTypes is safe, because DataContractSerializer treats a null sequence as no additional types, which is what its single-argument constructor means as well. A call such as SerializeContract(typeof(Shape), new Shape(), Encoding.UTF8) therefore gives the same XML as before, and the Circle call without the extra types still throws. An empty array behaves like null. I document that null is allowed, so that a caller with an optional list does not need to branch.

The deployment code in the program goes through Xml.Deserialize and Xml.Serialize for its manifests, and those use XmlSerializer rather than the data contract pair. Nothing changes for that code. The new parameter type needs System.Collections.Generic, so that namespace has to be imported.

A test should round-trip a Circle through the Shape root with the extra type supplied on both sides, and then check the runtime type and the Radius value. It should also cover a List<Shape> that mixes both types, since collections are the likely everyday case. Two more checks protect existing behaviour: the older overloads still throw a SerializationException for the undeclared Circle, and for a plain Shape they return the same string as the new overload called with null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -259,6 +260,23 @@
 		/// </remarks>
 		public static string SerializeContract(Type type, object obj, Encoding encoding)
 		{
+			return SerializeContract(type, obj, encoding, null);
+		}
+
+		/// <summary>
+		/// Serializes an object to an XML-format string, recognizing additional types in the object graph
+		/// </summary>
+		/// <param name="type">The type of the object to serialize</param>
+		/// <param name="obj">The object to serialize</param>
+		/// <param name="encoding">The encoding that will be used for the XML string</param>
+		/// <param name="knownTypes">The additional types that may be present in the object graph, or null if there are none</param>
+		/// <returns>The XML representation of the object</returns>
+		/// <remarks>
+		/// This method uses the System.Runtime.Serialization.DataContractSerializer class to serialize the object
+		/// The same known types must be supplied when the XML is deserialized
+		/// </remarks>
+		public static string SerializeContract(Type type, object obj, Encoding encoding, IEnumerable<Type> knownTypes)
+		{
 			try
 			{
 				var sw = new XmlStringWriter(encoding);
@@ -266,7 +284,7 @@
 
 				using (var xw = XmlWriter.Create(sw, xws))
 				{
-					var s = new DataContractSerializer(type);
+					var s = new DataContractSerializer(type, knownTypes);
 					s.WriteObject(xw, obj);
 					xw.Flush();
 					return sw.ToString();
@@ -309,11 +327,26 @@
 		/// </remarks>
 		public static object DeserializeContract(Type type, string xml)
 		{
+			return DeserializeContract(type, xml, null);
+		}
+
+		/// <summary>
+		/// Deserializes an XML-format string to an object of the given type, recognizing additional types in the XML
+		/// </summary>
+		/// <param name="type">The type of the object being deserialized</param>
+		/// <param name="xml">The XML string to deserialize</param>
+		/// <param name="knownTypes">The additional types that may be present in the XML, or null if there are none</param>
+		/// <returns>An object of the given type with properties populated by the XML data</returns>
+		/// <remarks>
+		/// This method uses the System.Runtime.Serialization.DataContractSerializer class to deserialize the object
+		/// </remarks>
+		public static object DeserializeContract(Type type, string xml, IEnumerable<Type> knownTypes)
+		{
 			try
 			{
 				using (var reader = XmlReader.Create(new StringReader(xml)))
 				{
-					var deserializer = new DataContractSerializer(type);
+					var deserializer = new DataContractSerializer(type, knownTypes);
 					return deserializer.ReadObject(reader);
 				}
 			}
